An order carries eight numbered slots of planned and executed dates, but it cannot say which planned date comes next or whether that date has already passed. Each screen that wants this has to compare eight pairs of properties by hand, and can easily get it wrong.

Let an order give its next planned date that has no execution date, and say whether it is late on a given day. Let the dates give the number of that slot, and read either date by slot number. A finished order has nothing outstanding. Existing members must behave as they do today.

The order class holds plain values: valor, finalizada, and a datas object that is null until someone assigns it. The header comment says both classes are only fields behind get/set properties, with no derived values. The dates class describes itself as eight indexed slots, each with dataRefn, dataExecn and statusn. The index exists only in the property names, so no code can ask for slot n or walk over the slots.

That matters once someone wants a plain answer such as "what is due next". A caller has to check datas for null, then test dataRef1 against dataExec1, dataRef2 against dataExec2 and so on, and keep the smallest date as it goes. I know of a library class in the program that copies dataRef1 to dataRef8 and dataExec1 to dataExec8 one statement at a time. That is fine for a copy, but the same style applied to a search invites a mistyped digit that nothing would catch.

First I need a definition of an outstanding slot. I take it as one whose dataRefn has a value and whose dataExecn is null. The class already treats the slot as the unit, and the two dates are nullable, so a missing execution date can be told apart from a real one. I read dataRef as the planned date and dataExec as the date of execution; the names point that way, but the meaning is probably worth confirming with whoever fills them.

The status flag is the tempting alternative, and I leave it out. The comment above the flags says they are not linked to the dates, so a flag can be false on a slot that has both dates filled. If the answer depended on the flag, such a slot would still count as outstanding although its execution date is recorded. Requiring both signals to agree would be no better, because nothing here keeps them in step. I state the choice in the comment on the search so that nobody assumes otherwise.

Reading a slot by number needs some mapping from n to a field. Reflection over property names would be shorter, but it turns a misspelt name into a runtime failure and hides the uses of each field from a search. Turning the sixteen dates into arrays would be a larger rewrite of the storage for no gain to callers. Two switch methods, dataRefDe and dataExecDe, are dull but checked by the compiler, and they leave the fields and properties as they are. A number outside 1 to 8 throws ArgumentOutOfRangeException, since returning null would look the same as an unset slot.

Everything I add is a method, not a get-only property. These objects probably travel to and from a mobile client, and a serializer or mapper that walks public properties would pick up any new one and alter the payload. Methods are normally ignored by such tools. They also make it plain at the call site that the answer is worked out at that moment, so a later change to a date can never leave a stale result behind.

The search itself, proximaPendente, belongs with the dates. It returns the slot number, not just the date, because a screen may need to point at the slot, and the date follows from the number through dataRefDe. It returns 0 when nothing is outstanding, which cannot clash with a real slot because numbering starts at 1. I pick the earliest planned date, not the lowest number, since nothing forces the slots to be filled in date order. When two dates are equal the strict comparison keeps the lower slot.

On the order, proximaData wraps that search and deals with the two cases only the order knows about: datas being null, and finalizada being true. Both give null. An order marked as finished may still have planned dates that were never executed, and presenting one of them as the next thing to do would be misleading. The setter of finalizada stays a plain auto-property, so marking an order finished does not touch its dates.

The lateness question, atrasada, takes the day as an argument instead of reading the clock. That lets the caller decide which time zone "today" belongs to and makes the result repeatable in a test. It compares only the date parts, so a visit planned for nine in the morning is not late at noon on the same day. Looking only at the earliest outstanding date is enough: if any outstanding date lies before the given day, the earliest one does too.

Take an order with finalizada false, dataRef1 at 10 March 2024 and dataExec1 at 11 March 2024, dataRef2 at 10 April 2024, dataRef3 at 5 April 2024, and everything else in the slots unset. Today the object only hands back those four values and the caller must work out the rest. With the new methods, proximaPendente gives 3 and proximaData gives 5 April 2024. Asked about 5 April, atrasada is false; asked about 6 April, it is true. Setting status3 to true changes none of this, while setting dataExec3 moves the answer to slot 2 and 10 April.

Take next an order whose datas was never assigned. Reading a date through it today fails with a null reference, which is why the comment tells readers to check first. That advice still holds for direct access, but proximaData returns null there and atrasada returns false. The comment on datas should say so, and the header's claim about derived values has to change as well, because it would no longer be true. The slot summary also gains the definition of pending.

Tests should pin down the out-of-order example, the tie between two equal dates, a slot with an execution date but no planned one, and the finished order. They should also give each of the sixteen dates a distinct value and read it back by number, since a swapped case in a switch is the likeliest slip, and check that 0 and 9 throw. Nothing existing changes its type, default or accessor, so callers that fill or copy these objects should carry on untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines two plain data holders: OSMhAdmMob, keyed by idOS and iduOS, and OSMhDatasAdmMob,
- * reached from it through the datas property. Both are only fields behind get/set properties, with
- * no validation, events or derived values, so any consistency between members is left to the code
+ * reached from it through the datas property. Both are fields behind get/set properties, with no
+ * validation or events, plus a few methods that work out pending dates when called and store
+ * nothing, so any consistency between members is left to the code
  * that fills them. OSMhDatasAdmMob repeats the idOS and iduOS pair so it can stand apart from its
  * owner; nothing here keeps the two copies equal.
  */
@@ -63,6 +64,7 @@
         /// <summary>
         /// datas is null until assigned, so readers must check it before using the dates. It is
         /// held by reference, so two records given the same instance share its values.
+        /// proximaData and atrasada accept a null datas and treat it as nothing pending.
         /// </summary>
         OSMhDatasAdmMob _datas = null;
         public OSMhDatasAdmMob datas { get => _datas; set => _datas = value; }
@@ -70,11 +72,34 @@
         public decimal valor { get; set; }
         public bool finalizada { get; set; }
 
+        /// <summary>
+        /// Planned date of the earliest pending slot. Null when the order is finalizada, when
+        /// datas is null or when no slot is pending.
+        /// </summary>
+        public DateTime? proximaData()
+        {
+            if (finalizada || datas == null)
+                return null;
+            int n = datas.proximaPendente();
+            return n == 0 ? (DateTime?)null : datas.dataRefDe(n);
+        }
+
+        /// <summary>
+        /// True when proximaData falls on a day before hoje. Times of day are ignored, so a date
+        /// planned for hoje itself is not late.
+        /// </summary>
+        public bool atrasada(DateTime hoje)
+        {
+            DateTime? proxima = proximaData();
+            return proxima.HasValue && proxima.Value.Date < hoje.Date;
+        }
+
     }
 
     /// <summary>
     /// Stores eight indexed slots, each of two nullable dates and one bool: slot n is dataRefn,
-    /// dataExecn and statusn.
+    /// dataExecn and statusn. A slot is pending while its dataRefn is set and its dataExecn is
+    /// null.
     /// </summary>
     public class OSMhDatasAdmMob
     {
@@ -118,6 +143,41 @@
         public DateTime? dataExec8 { get => _dataExec8; set => _dataExec8 = value; }
 
         /// <summary>
+        /// dataRefDe and dataExecDe read one date by slot number, 1 to 8; other numbers throw.
+        /// </summary>
+        public DateTime? dataRefDe(int n)
+        {
+            switch (n)
+            {
+                case 1: return _dataRef1;
+                case 2: return _dataRef2;
+                case 3: return _dataRef3;
+                case 4: return _dataRef4;
+                case 5: return _dataRef5;
+                case 6: return _dataRef6;
+                case 7: return _dataRef7;
+                case 8: return _dataRef8;
+                default: throw new ArgumentOutOfRangeException(nameof(n));
+            }
+        }
+
+        public DateTime? dataExecDe(int n)
+        {
+            switch (n)
+            {
+                case 1: return _dataExec1;
+                case 2: return _dataExec2;
+                case 3: return _dataExec3;
+                case 4: return _dataExec4;
+                case 5: return _dataExec5;
+                case 6: return _dataExec6;
+                case 7: return _dataExec7;
+                case 8: return _dataExec8;
+                default: throw new ArgumentOutOfRangeException(nameof(n));
+            }
+        }
+
+        /// <summary>
         /// Flags start false and are not linked to the dates, so a slot can have both dates filled
         /// while its flag is still false.
         /// </summary>
@@ -145,5 +205,22 @@
         bool _status8 = false;
         public bool status8 { get => _status8; set => _status8 = value; }
 
+        /// <summary>
+        /// Number of the pending slot with the earliest dataRef, or 0 when none is pending. Equal
+        /// dates give the lower slot. Only the dates decide; the status flags are not read.
+        /// </summary>
+        public int proximaPendente()
+        {
+            int proxima = 0;
+            for (int n = 1; n <= 8; n++)
+            {
+                if (!dataRefDe(n).HasValue || dataExecDe(n).HasValue)
+                    continue;
+                if (proxima == 0 || dataRefDe(n) < dataRefDe(proxima))
+                    proxima = n;
+            }
+            return proxima;
+        }
+
     }
 }
